The run widget mediator repeats the same steps each time it touches a control: look it up by name, check that it exists, check its type, then set its visibility. The label and button helpers and the save results control each spell this out in a slightly different shape. The label helper also takes a show/hide flag although every caller only hides. Please reduce this to one way of finding a typed control, and drop the option nobody uses. What appears on the widget must stay exactly the same, including silently ignoring missing or wrongly typed controls.

The mediator puts the run widget into its default layout by fetching controls by name and hiding or showing them. In the places I am looking at, every one of these operations has the same opening: call GetControl, test the result for null, cast it with as, and test the cast for null. Only then does the real work happen, which is a single statement. The layout rules are simple, but the code around them is mostly lookup ceremony.

The three copies do not even agree on shape. HideShowLabelControls returns early when the control is missing and then nests a second check. HideShowButtons nests both checks. The code for DataSaveControl returns early from the calling method and then does a one-line check on the cast. A reader has to work through each version to find out that all three mean the same thing: act if the named control exists and has the expected type, otherwise do nothing.

The first null test in each copy is redundant. In C#, applying as to a null reference gives null, so a missing control and a control of the wrong type both arrive at the second check as null. One check after the cast covers both cases. That lets me put the lookup and cast into a small generic method, GetControlAs, constrained to reference types so that as is legal on the type parameter. Each caller keeps one null check and one action.

The label helper has a second problem. Its status parameter selects between ShowControl and HideControl, yet all four label calls, for BaselineProgressStatus, BaselineCompletedStatus, SetAlgorithmState and AbortMessage, pass false. The showing branch is never taken from them. The comment above the last three says that every status label is hidden so that no old message stays on screen, which fits a method that only hides. I rename it to HideLabelControl and drop the flag. It is private, so no other class can call the old form, and if I have missed a call in this class the compiler will reject it.

The button helper is different. Its flag picks between setting Visible to true and setting it to false, which is just an assignment of the flag itself. I keep the name HideShowButtons and its two parameters, because the default layout probably needs some buttons shown and others hidden, and its calls then need no change. The four-line if/else becomes an assignment of status to Visible. Its parameter comment calls the name that of a label, which is wrong for a button, so I correct that while I am rewriting the lines beneath it.

I considered going further and writing one method that sets visibility for any control. The code argues against it. Buttons and the save results control are changed through their own Visible property, while labels go through HideControl on the device widget. Those two routes may not be equivalent, since the widget could do extra layout work, and I would have to check that before merging them. I also cannot assume from these lines that the control types share a base class with a Visible property. Sharing only the typed lookup removes the repetition without relying on either assumption.

The early return on DataSaveControl deserves a closer look, because replacing a return with a condition can let later statements run that used to be skipped. Here the only statements after it are the cast and the check that hides the control, and the method ends there. With a missing control, the old code returns and the new code fails the null check and reaches the end of the method. The comment about the control being hidden only when it exists and has the right type remains true, so I keep it, now directly above the lookup it describes.

Take HideShowButtons with "RunMeterVerification" and true, where the name resolves to a button. Today the control is non-null, the cast succeeds, the if takes its first branch and Visible becomes true. Afterwards GetControlAs returns the same button and Visible is assigned status, which is true. With false, both forms assign false. Now take the label "AbortMessage" when GetControl gives back null: today the helper returns at its first check, and afterwards the cast yields null and HideControl is not called. If the name resolves to something that is not a LabelControl, both forms also do nothing.

The number of lookups does not change either: each helper call still asks the widget for its control once, and the order of the label calls stays as it is. HideControl still receives a value typed as LabelControl, so the same overload is chosen as before. There is no new exception path, because nothing is dereferenced before the null check.

A test should pin down the outcomes rather than the helpers, since those are private. With a fake device widget, I would check that the four status labels are passed to HideControl, that the save results control ends up with Visible false, and that a button receives whichever value is asked for. Two further cases matter most: a name that resolves to null and a name that resolves to a control of another type. Both should pass without an exception and without touching that control.

@@ -68,61 +68,49 @@
             if (progress != null) progress.Visible = false;
 
             //To hide baseline status, abort, setalgostate on run widget.
-            HideShowLabelControls("BaselineProgressStatus", false);
+            HideLabelControl("BaselineProgressStatus");
             // Every status label is hidden, so no completed or aborted message from an earlier run
             // stays on screen.
-            HideShowLabelControls("BaselineCompletedStatus", false);
-            HideShowLabelControls("SetAlgorithmState", false);
-            HideShowLabelControls("AbortMessage", false);
+            HideLabelControl("BaselineCompletedStatus");
+            HideLabelControl("SetAlgorithmState");
+            HideLabelControl("AbortMessage");
 
             //Hide saving result stackpanel on run widget.
-            var defaultControl = _DeviceWidget.GetControl("DataSaveControl");
             // The save results control is hidden only when it exists and is a
             // ProlinkImageHyperlinkData.
-            if (defaultControl == null) return;
-
-            var prolink = defaultControl as ProlinkImageHyperlinkData;
+            var prolink = GetControlAs<ProlinkImageHyperlinkData>("DataSaveControl");
             if (prolink != null) prolink.Visible = false;
         }
         /// <summary>
-        /// hide or show prolink label controls.
+        /// Hides a label control.
         /// </summary>
-        /// <param name="name">Name of the prolink label.</param>
-        /// <param name="status">to show/hide true/flase.</param>
-        private void HideShowLabelControls(string name, bool status)
+        /// <param name="name">Name of the label.</param>
+        private void HideLabelControl(string name)
         {
             // Ignores missing names or non-label controls.
-            var control = _DeviceWidget.GetControl(name);
-            if (control == null) return;
-            var progress = control as LabelControl;
-            if (progress != null)
-            {
-                if (status)
-                    _DeviceWidget.ShowControl(progress);
-                else
-                    _DeviceWidget.HideControl(progress);
-            }
+            var label = GetControlAs<LabelControl>(name);
+            if (label != null) _DeviceWidget.HideControl(label);
         }
         /// <summary>
         /// hide or show prolink Button controls.
         /// </summary>
-        /// <param name="name">Name of the prolink label.</param>
-        /// <param name="status">To show/hide true/flase.</param>
+        /// <param name="name">Name of the button.</param>
+        /// <param name="status">To show/hide true/false.</param>
         private void HideShowButtons(string name, bool status)
         {
             // Ignores missing names or non-button controls.
-            var control = _DeviceWidget.GetControl(name);
-            if (control != null)
-            {
-                var progress = control as ProLinkButton;
-                if (progress != null)
-                {
-                    if (status)
-                        progress.Visible = true;
-                    else
-                        progress.Visible = false;
-                }
-            }
+            var button = GetControlAs<ProLinkButton>(name);
+            if (button != null) button.Visible = status;
+        }
+        /// <summary>
+        /// Looks up a control of the device widget by name and type.
+        /// </summary>
+        /// <typeparam name="T">Expected control type.</typeparam>
+        /// <param name="name">Name of the control.</param>
+        /// <returns>The control, or null when it is missing or of another type.</returns>
+        private T GetControlAs<T>(string name) where T : class
+        {
+            return _DeviceWidget.GetControl(name) as T;
         }
     }
 }
